The quantity and price dialog for a goods line shows only the editable boxes. Once the user starts typing, the original quantity and price are gone from the screen. Nothing shows what the line comes to, either before or after the change. To see the amount the new values produce, the user has to work it out by hand or close the dialog and check the list.

The dialog should keep the original quantity, price and amount visible, read-only. It should also show the amount for the values being typed and update it as they change. Nothing is written back beyond quantity and price.

Today the load handler copies four values from _oShuiPiaoGoods into the boxes: 商品名称, 规格型号, 数量 and 卖价. The name and spec boxes are read-only. The quantity and price boxes are editable. When the user overwrites 数量 or 售价, the starting values exist only in the object, and the form no longer displays them. The form also never multiplies quantity by price. The one piece of context on the price is label5, "（含税合计价）", which marks the price as tax-inclusive.

For an invoice line, the amount is the number that matters. The list it comes from is probably a sales tax-invoice list, opened through `frm._oShuiPiaoGoods = oShuiPiaoListGoods` before the dialog is shown. A user who adjusts a quantity from 3 to 4 usually wants to see how the line total moves. At the moment that means mental arithmetic at four decimal places, since both editable boxes use DecimalPlaces = 4.

I want two read-only columns of information. The first is the original values: 原数量 and 原售价 beside their editable boxes, plus 原金额. The second is a 金额 box that recomputes whenever either editable box changes. Both amounts are display only. btn_Ok_Click keeps writing exactly 数量 and 卖价 back and nothing else. That matters because the caller probably does its own amount and tax calculation from those two fields, and I don't want a second source of truth for the stored amount.

I considered computing the amount only when OK is pressed, or on Leave of each box. A Leave-based update lags one step behind typing, and the whole point is to watch the total while choosing a value. TextChanged on both number boxes is the direct route. TextNumBox already exposes KeyDown the same way a text box does, so it probably raises TextChanged too. I wire both boxes to one handler, txt_数量售价_TextChanged, which calls a small refresh method that parses the two boxes with DataType.strToDecimal. That is the same parser OK uses, so the live amount and the saved values cannot disagree about what the text means.

For a value the dialog would reject, the amount should stay blank rather than show a misleading number. OK rejects a quantity equal to 0 and a price less than or equal to 0. The amount helper applies exactly those two conditions and returns an empty string when either fails. A negative quantity passes OK today, so it passes here as well and yields a negative amount. That matches what the saved line would hold. Text that does not parse probably comes back from strToDecimal as 0 and therefore shows blank, and I'll confirm that against the helper.

Rounding needs a decision. decimal multiplication keeps every digit, so 3 × 12.3456 gives 37.0368. A money figure should show two places. Math.Round on decimal defaults to banker's rounding, which turns 2.345 into 2.34. People checking an invoice by hand expect 2.35, so I pass MidpointRounding.AwayFromZero and format with "0.00". For example, quantity 1 and price 2.345 show 2.35. Quantity 3 and price 12.5 show 37.50. Quantity 0 with any price shows nothing. Quantity -2 and price 10 show -20.00. Under the present code none of these produce any figure at all.

I reuse the same helper for 原金额 in the load handler, passing _oShuiPiaoGoods.数量 and _oShuiPiaoGoods.卖价 directly. The original and live amounts then follow identical rules. If the record arrives with a zero quantity, its original amount shows blank, consistent with the live box. The original quantity and price boxes use the same .ToString() the editable boxes already get at load, so the two sides look the same until the user types.

The load handler sets txt_数量.Text before txt_售价.Text. Each assignment fires TextChanged. The first refresh therefore sees the new quantity with an empty price, so strToDecimal gives 0 and the amount is blank for an instant. The second refresh fills it in. To avoid depending on that ordering, the load handler also calls the refresh method explicitly at its end. Setting Text on the read-only amount box does not touch the inputs, so it cannot loop.

Layout is the bulk of the work. The right half of the form is mostly empty: the quantity, price and spec boxes end at x = 192, and only label5 sits there, at (198, 110). I put 原数量 and 原售价 in that right column, with labels at x = 198 and boxes at x = 240, width 118. That makes them end at 358, flush with the name box. label5 would collide with the 原售价 label, so I move it under the price box to (56, 130). It still reads as a note on the price there.

A new row at y = 152 holds 金额 on the left and 原金额 on the right. That row needs 30 more pixels of height. ClientSize goes from 370×253 to 370×283, panel_Main from 370×213 to 370×243, and panel_Bottom from (0, 169) to (0, 199). The bottom strip still fills the last 44 pixels of panel_Main, as it does now, since 199 + 44 = 243.

The four new boxes copy the style of the existing read-only ones. That means ReadOnly, the GradientActiveCaption background, InputType 任何, and TabIndex values in the 80s after txt_规格's 81, so the tab order through 数量 and 售价 is unchanged. The amount boxes use DecimalPlaces = 2 and the original quantity and price boxes use 4, matching their editable counterparts. The new labels take TabIndex 89 to 92, after label5's 88.

The designer plumbing follows the existing pattern. There are field declarations, the instantiations, Controls.Add, and SetChildIndex entries on panel_Main. The TextChanged hookups sit next to each box's existing settings: after txt_售价's KeyDown hookup and after txt_数量's TabIndex. The header comment at the top of the class describes what load does, so I extend it to mention the original values and the live amount and to say they are display only.

Nothing a caller relies on changes. _oShuiPiaoGoods keeps its name and type, and the dialog still ends with DialogResult.OK only through btn_Ok_Click. The validation messages and their precedence stay as they are. Enter in the price box still performs the OK click. The object still receives only 数量 and 卖价.

A test should set up a record with 数量 3 and 卖价 12.5 and open the form. It should check that 原金额 and 金额 both read 37.50 and the original boxes show 3 and 12.5. It should then type 4 into the quantity box and see 金额 become 50.00 while 原金额 stays 37.50. It should also pin the edge cases: a quantity of 0 and a price of 0 each blank the amount, a negative quantity gives a negative amount, and price 2.345 with quantity 1 gives 2.35. Finally, pressing OK should leave only 数量 and 卖价 modified on the object.

@@ -1,8 +1,10 @@
 /*
  * Lets a user change the quantity and selling price of one goods record, showing its name and spec
  * read-only. The caller sets _oShuiPiaoGoods first. The load handler copies its values into the
- * boxes, and OK validates them, writes them back to the same object and closes with
- * DialogResult.OK.
+ * boxes and also shows the original quantity, price and amount read-only beside them; the amount
+ * for the values being typed is recalculated on every change. OK validates them, writes them back
+ * to the same object and closes with DialogResult.OK. The amounts are display only and are never
+ * written back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
 private TextNumBox txt_数量;
 private TextNumBox txt_规格;
 private Label label5;
+private Label label6;
+private Label label7;
+private Label label8;
+private Label label9;
+private TextNumBox txt_原数量;
+private TextNumBox txt_原售价;
+private TextNumBox txt_金额;
+private TextNumBox txt_原金额;
 /// <summary>
 /// Must be assigned before the form loads, because the load handler reads it without a null check.
 /// </summary>
@@ -71,6 +81,14 @@
     this.txt_数量 = new Frame.TextNumBox();
     this.txt_规格 = new Frame.TextNumBox();
     this.label5 = new System.Windows.Forms.Label();
+    this.label6 = new System.Windows.Forms.Label();
+    this.label7 = new System.Windows.Forms.Label();
+    this.label8 = new System.Windows.Forms.Label();
+    this.label9 = new System.Windows.Forms.Label();
+    this.txt_原数量 = new Frame.TextNumBox();
+    this.txt_原售价 = new Frame.TextNumBox();
+    this.txt_金额 = new Frame.TextNumBox();
+    this.txt_原金额 = new Frame.TextNumBox();
     this.panel_Bottom.SuspendLayout();
     this.panel_BottomBtn.SuspendLayout();
     this.panel_Close.SuspendLayout();
@@ -85,7 +103,7 @@
     // 
     // panel_Bottom
     // 
-    this.panel_Bottom.Location = new System.Drawing.Point(0, 169);
+    this.panel_Bottom.Location = new System.Drawing.Point(0, 199);
     this.panel_Bottom.Size = new System.Drawing.Size(370, 44);
     // 
     // panel_BottomBtn
@@ -122,7 +140,15 @@
     this.panel_Main.Controls.Add(this.label2);
     this.panel_Main.Controls.Add(this.label4);
     this.panel_Main.Controls.Add(this.label1);
-    this.panel_Main.Size = new System.Drawing.Size(370, 213);
+    this.panel_Main.Controls.Add(this.label6);
+    this.panel_Main.Controls.Add(this.label7);
+    this.panel_Main.Controls.Add(this.label8);
+    this.panel_Main.Controls.Add(this.label9);
+    this.panel_Main.Controls.Add(this.txt_原数量);
+    this.panel_Main.Controls.Add(this.txt_原售价);
+    this.panel_Main.Controls.Add(this.txt_金额);
+    this.panel_Main.Controls.Add(this.txt_原金额);
+    this.panel_Main.Size = new System.Drawing.Size(370, 243);
     this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
     this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
     this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -139,6 +165,14 @@
     this.panel_Main.Controls.SetChildIndex(this.txt_售价, 0);
     this.panel_Main.Controls.SetChildIndex(this.txt_商品, 0);
     this.panel_Main.Controls.SetChildIndex(this.label5, 0);
+    this.panel_Main.Controls.SetChildIndex(this.label6, 0);
+    this.panel_Main.Controls.SetChildIndex(this.label7, 0);
+    this.panel_Main.Controls.SetChildIndex(this.label8, 0);
+    this.panel_Main.Controls.SetChildIndex(this.label9, 0);
+    this.panel_Main.Controls.SetChildIndex(this.txt_原数量, 0);
+    this.panel_Main.Controls.SetChildIndex(this.txt_原售价, 0);
+    this.panel_Main.Controls.SetChildIndex(this.txt_金额, 0);
+    this.panel_Main.Controls.SetChildIndex(this.txt_原金额, 0);
     // 
     // label3
     // 
@@ -213,6 +247,7 @@
     this.txt_售价.Size = new System.Drawing.Size(136, 23);
     this.txt_售价.TabIndex = 2;
     this.txt_售价.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_售价_KeyDown);
+    this.txt_售价.TextChanged += new System.EventHandler(this.txt_数量售价_TextChanged);
     // 
     // txt_数量
     // 
@@ -229,6 +264,7 @@
     this.txt_数量.Name = "txt_数量";
     this.txt_数量.Size = new System.Drawing.Size(136, 23);
     this.txt_数量.TabIndex = 1;
+    this.txt_数量.TextChanged += new System.EventHandler(this.txt_数量售价_TextChanged);
     // 
     // txt_规格
     // 
@@ -251,17 +287,125 @@
     // label5
     // 
     this.label5.AutoSize = true;
-    this.label5.Location = new System.Drawing.Point(198, 110);
+    this.label5.Location = new System.Drawing.Point(56, 130);
     this.label5.Name = "label5";
     this.label5.Size = new System.Drawing.Size(91, 14);
     this.label5.TabIndex = 88;
     this.label5.Text = "（含税合计价）";
     this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
     // 
+    // label6
+    // 
+    this.label6.AutoSize = true;
+    this.label6.Location = new System.Drawing.Point(198, 78);
+    this.label6.Name = "label6";
+    this.label6.Size = new System.Drawing.Size(37, 14);
+    this.label6.TabIndex = 89;
+    this.label6.Text = "原数量";
+    this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    // 
+    // label7
+    // 
+    this.label7.AutoSize = true;
+    this.label7.Location = new System.Drawing.Point(198, 107);
+    this.label7.Name = "label7";
+    this.label7.Size = new System.Drawing.Size(37, 14);
+    this.label7.TabIndex = 90;
+    this.label7.Text = "原售价";
+    this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    // 
+    // label8
+    // 
+    this.label8.AutoSize = true;
+    this.label8.Location = new System.Drawing.Point(12, 155);
+    this.label8.Name = "label8";
+    this.label8.Size = new System.Drawing.Size(49, 14);
+    this.label8.TabIndex = 91;
+    this.label8.Text = "金   额";
+    this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    // 
+    // label9
+    // 
+    this.label9.AutoSize = true;
+    this.label9.Location = new System.Drawing.Point(198, 155);
+    this.label9.Name = "label9";
+    this.label9.Size = new System.Drawing.Size(37, 14);
+    this.label9.TabIndex = 92;
+    this.label9.Text = "原金额";
+    this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    // 
+    // txt_原数量
+    // 
+    this.txt_原数量.allowDown = true;
+    this.txt_原数量.allowEnter = true;
+    this.txt_原数量.AllowNegative = true;
+    this.txt_原数量.allowUp = true;
+    this.txt_原数量.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+    this.txt_原数量.Border.Class = "TextBoxBorder";
+    this.txt_原数量.DecimalPlaces = 4;
+    this.txt_原数量.FocusHighlightEnabled = true;
+    this.txt_原数量.InputType = Frame.TextNumBox.enumInputType.任何;
+    this.txt_原数量.Location = new System.Drawing.Point(240, 75);
+    this.txt_原数量.Name = "txt_原数量";
+    this.txt_原数量.ReadOnly = true;
+    this.txt_原数量.Size = new System.Drawing.Size(118, 23);
+    this.txt_原数量.TabIndex = 82;
+    // 
+    // txt_原售价
+    // 
+    this.txt_原售价.allowDown = true;
+    this.txt_原售价.allowEnter = true;
+    this.txt_原售价.AllowNegative = true;
+    this.txt_原售价.allowUp = true;
+    this.txt_原售价.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+    this.txt_原售价.Border.Class = "TextBoxBorder";
+    this.txt_原售价.DecimalPlaces = 4;
+    this.txt_原售价.FocusHighlightEnabled = true;
+    this.txt_原售价.InputType = Frame.TextNumBox.enumInputType.任何;
+    this.txt_原售价.Location = new System.Drawing.Point(240, 104);
+    this.txt_原售价.Name = "txt_原售价";
+    this.txt_原售价.ReadOnly = true;
+    this.txt_原售价.Size = new System.Drawing.Size(118, 23);
+    this.txt_原售价.TabIndex = 83;
+    // 
+    // txt_金额
+    // 
+    this.txt_金额.allowDown = true;
+    this.txt_金额.allowEnter = true;
+    this.txt_金额.AllowNegative = true;
+    this.txt_金额.allowUp = true;
+    this.txt_金额.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+    this.txt_金额.Border.Class = "TextBoxBorder";
+    this.txt_金额.DecimalPlaces = 2;
+    this.txt_金额.FocusHighlightEnabled = true;
+    this.txt_金额.InputType = Frame.TextNumBox.enumInputType.任何;
+    this.txt_金额.Location = new System.Drawing.Point(56, 152);
+    this.txt_金额.Name = "txt_金额";
+    this.txt_金额.ReadOnly = true;
+    this.txt_金额.Size = new System.Drawing.Size(136, 23);
+    this.txt_金额.TabIndex = 84;
+    // 
+    // txt_原金额
+    // 
+    this.txt_原金额.allowDown = true;
+    this.txt_原金额.allowEnter = true;
+    this.txt_原金额.AllowNegative = true;
+    this.txt_原金额.allowUp = true;
+    this.txt_原金额.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+    this.txt_原金额.Border.Class = "TextBoxBorder";
+    this.txt_原金额.DecimalPlaces = 2;
+    this.txt_原金额.FocusHighlightEnabled = true;
+    this.txt_原金额.InputType = Frame.TextNumBox.enumInputType.任何;
+    this.txt_原金额.Location = new System.Drawing.Point(240, 152);
+    this.txt_原金额.Name = "txt_原金额";
+    this.txt_原金额.ReadOnly = true;
+    this.txt_原金额.Size = new System.Drawing.Size(118, 23);
+    this.txt_原金额.TabIndex = 85;
+    // 
     // FrmD_Edit_数量售价
     // 
     this.AcceptButton = null;
-    this.ClientSize = new System.Drawing.Size(370, 253);
+    this.ClientSize = new System.Drawing.Size(370, 283);
     this.Name = "FrmD_Edit_数量售价";
     this.Text = "单据_数量售价";
     this.Load += new System.EventHandler(this.FrmD_Edit_数量售价_Load);
@@ -284,6 +428,13 @@
     txt_规格.Text = _oShuiPiaoGoods.规格型号;
     txt_数量.Text = _oShuiPiaoGoods.数量.ToString();
     txt_售价.Text = _oShuiPiaoGoods.卖价.ToString();
+    // The originals stay on screen while the editable boxes change.
+    txt_原数量.Text = _oShuiPiaoGoods.数量.ToString();
+    txt_原售价.Text = _oShuiPiaoGoods.卖价.ToString();
+    txt_原金额.Text = 计算金额(_oShuiPiaoGoods.数量, _oShuiPiaoGoods.卖价);
+    // TextChanged already fired for each box above; refresh once more so the amount does not
+    // depend on the order the boxes were filled in.
+    刷新金额();
 } 
 #endregion
 
@@ -313,6 +464,26 @@
 {
     // Enter in the price box runs the same validation as OK.
     if (e.KeyCode == Keys.Return) this.btn_Ok.PerformClick();
+}
+
+private void txt_数量售价_TextChanged(object sender, System.EventArgs e)
+{
+    刷新金额();
+}
+
+private void 刷新金额()
+{
+    txt_金额.Text = 计算金额(DataType.strToDecimal(txt_数量.Text), DataType.strToDecimal(txt_售价.Text));
+}
+
+/// <summary>
+/// Amount for display only. Values that OK would reject (quantity 0, price not above 0) give an
+/// empty string; otherwise quantity times price rounded half away from zero to 2 places.
+/// </summary>
+private string 计算金额(decimal d数量, decimal d售价)
+{
+    if (d数量 == 0 || d售价 <= 0) return "";
+    return Math.Round(d数量 * d售价, 2, MidpointRounding.AwayFromZero).ToString("0.00");
 } 
 #endregion
 }
